Resizing a single gauge group also moves it. Every position is multiplied by the factor from the screen's 0, 0 corner, so enlarging a group in the middle of the dash slides it right and down, and shrinking it pulls it towards the corner. The user then has to drag the group back each time.

Callers of ResizeGauges should be able to ask for a group to stay where it is: its top left corner holds still and the gaps between its gauges scale. A backdrop must not influence that corner. Callers that do not ask must get exactly the positions they get today.

ResizeGauges hands each gauge to one of two resizers, and both treat position the same way: AbsoluteX and AbsoluteY are multiplied by ResizeFactor and cast to int. That is a scaling about 0, 0. For the whole dash it is the right model, since the layout grows or shrinks as one picture anchored in the screen corner. For one group it is awkward, because the distance from the corner to the group is scaled together with the group itself.

A concrete case shows it. Say group 3 holds a text gauge at 100, 80 and a graphic gauge at 250, 80, and it is resized by 1.5. The present lines give 150, 120 for the text gauge and 375, 120 for the graphic one. The gap between them goes from 150 to 225, which is what is wanted, but the group as a whole also moves 50 to the right and 40 down. With 0.5 the text gauge goes to 50, 40 and the group slides the other way.

The remedy is to scale about a chosen origin. A position becomes the origin plus its distance from the origin times the factor. With the group's own top left corner of 100, 80 as origin and factor 1.5, the text gauge stays at 100, 80 and the graphic one lands on 100 + 150 * 1.5 = 325, 80. The gap is still 225, so the inside of the group looks the same as under the present arithmetic; only the shift is gone.

I want one formula for both behaviours, not a branch inside each resizer. With an origin of 0 the expression reduces to position times factor, so the present behaviour is simply the case where the origin is 0, 0. AbsoluteX 101 with factor 1.5 still gives 151.5 and is cut to 151. Both resizers then take OriginX and OriginY and share a small helper, ScaleGaugePosition, which keeps the cast to int in a single place.

The other route would be to leave the resizers alone and shift the group back after the apply pass. I don't like that. The positions are already truncated by then, so the correction would work on values that have lost their fraction, and the gauges would be written twice. Having the origin known before anything is scaled avoids both.

The corner has to come from text and graphic gauges together. If each list used its own corner, a mixed group would come apart: in the example the graphic gauge would hold at 250 while the text gauge held at 100, and the gap would not grow at all. So GetResizeOrigin goes over both lists, with the same TextCount and GaugeCount bounds as the passes and with the same group meaning, where 0 selects every gauge.

The lowest X and the lowest Y may belong to different gauges, and that is intended. With a text gauge at 100, 200 and a graphic one at 250, 80, the origin is 100, 80. At factor 2 the text gauge goes to 100, 320 and the graphic gauge to 400, 80, so the left edge and the top edge of the group both hold, although no single gauge sits on the corner.

Backdrops need care. ResizeGauges either leaves a backdrop as it is or fits it to the screen; it never scales one by the factor. A backdrop that shares the group's number probably sits at 0, 0, and counting it would drag the origin back to the screen corner and quietly undo the whole feature. GetResizeOrigin therefore skips text gauges with IsBackDrop set. Graphic gauges go in without such a test.

When the group has no gauge to scale, there is no lowest value to report. No position is computed from the origin in that case, but I still return 0, 0 and not the starting maximum, so that the out values are always sensible numbers.

The origin must be found once, before either pass. The apply pass writes to the gauges as it goes, and reading the corner again halfway would mix old and new positions. Finding it at the top of ResizeGauges also means the check pass and the apply pass work with the same numbers. The check pass only reads, so computing the corner ahead of it does not weaken the promise that nothing has changed when false is returned.

For callers the choice becomes an optional last argument, KeepGroupInPlace, defaulting to false. Existing calls in source form keep compiling, and they get an origin of 0, 0 and thus today's positions. I would still look for any place that uses ResizeGauges as a delegate, since an optional argument does not help there; I think that is unlikely. The screens that resize a single group have to pass true before users see the difference, and that is a separate step for each of them.

I considered keeping single groups in place automatically and scaling only group 0 from the corner. That would change what present callers get without their asking, and some of them may resize groups one after another to fit a different screen, where the move is needed. An explicit request is safer. If a caller asks for it with group 0, all the gauges are treated as one group and their common corner holds, which follows from the same rule and needs no special case.

Truncation stays as it is. The gauge on the corner has a distance of 0, so a whole-number corner comes back exactly, however often the group is resized. Other gauges can still lose a fraction: one at 101 with the origin at 100 and factor 1.5 computes to 101.5 and stores 101. Positions of 0 and negative corners work as well, because only the distance is scaled. The size limits should not be affected, as the origin enters nothing but the two position lines in each resizer.

Tests should pin the mixed group above in both modes: 150, 120 and 375, 120 without the request, 100, 80 and 325, 80 with it. I would add the group whose corner comes from two gauges, a group with a backdrop at 0, 0 that must not move the origin, and a gauge outside the group further up and left that must neither count nor move. Last, a failing check with the request set must return false and leave every position as it was.

@@ -3,7 +3,9 @@
  * display names, and creates default settings for a new text gauge of a given type. ResizeGauges
  * drives the two per-gauge resizers over the shared TextParameters and GaugeParameters lists,
  * bounded by TextCount and GaugeCount. In check mode the first pass only tests the scaled values,
- * and it stops before anything is written if any gauge fails. The lookups return the first match
+ * and it stops before anything is written if any gauge fails. Positions are scaled from 0, 0, or
+ * from the top left corner of the resized gauges when the caller asks for the group to stay in
+ * place. The lookups return the first match
  * in list order. LoadDefaultTextParameter uses GetGaugeParameter to link a new text gauge to a
  * graphic gauge of the same type that is already placed.
  */
@@ -23,12 +25,23 @@
 		#region Resize Methods
 
 		/// <summary>
+		/// Scales one coordinate by its distance from Origin and truncates the result to a whole
+		/// number. An Origin of 0 multiplies the coordinate itself. For example, 250 with Origin
+		/// 100 and factor 1.5 gives 100 + 150 * 1.5 = 325, and with Origin 0 it gives 375.
+		/// </summary>
+		private double ScaleGaugePosition(double Position, double Origin, double ResizeFactor)
+		{
+			return (int)(Origin + (Position - Origin) * ResizeFactor);
+		}
+
+		/// <summary>
 		/// Scales one text gauge's fonts, margins, position, percent and explicit size by
-		/// ResizeFactor. It returns false only in check mode, when a scaled value falls outside its
-		/// limits. Gauges outside ResizeGroupNo are left untouched and count as passing; a group of
-		/// 0 selects every gauge.
-		/// </summary>
-		private bool ResizeTextGauge(int Index, int ResizeGroupNo, double ResizeFactor, bool IgnoreBackDrop, bool IsCheckingSize)
+		/// ResizeFactor. The position is scaled from OriginX, OriginY, the point that holds still.
+		/// It returns false only in check mode, when a scaled value falls outside its limits.
+		/// Gauges outside ResizeGroupNo are left untouched and count as passing; a group of 0
+		/// selects every gauge.
+		/// </summary>
+		private bool ResizeTextGauge(int Index, int ResizeGroupNo, double ResizeFactor, double OriginX, double OriginY, bool IgnoreBackDrop, bool IsCheckingSize)
 		{
             TextParameter Parameter = TextParameters[Index];
 
@@ -75,9 +88,10 @@
 				MarginRight = MarginRight * ResizeFactor;
 				MarginMiddle = MarginMiddle * ResizeFactor;
 				// Positions are truncated to whole numbers here and rounded again on commit. For
-				// example, AbsoluteX 101 with factor 1.5 gives 151.5, which is truncated to 151.
-				AbsoluteX = (int)(AbsoluteX * ResizeFactor);
-				AbsoluteY = (int)(AbsoluteY * ResizeFactor);
+				// example, AbsoluteX 101 with OriginX 0 and factor 1.5 gives 151.5, which is
+				// truncated to 151.
+				AbsoluteX = ScaleGaugePosition(AbsoluteX, OriginX, ResizeFactor);
+				AbsoluteY = ScaleGaugePosition(AbsoluteY, OriginY, ResizeFactor);
 				GaugePercent = GaugePercent * ResizeFactor;
 
 				// Only an explicit width above 0 is scaled, and its ActualWidth is reset to 0. A
@@ -153,10 +167,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same scaling pattern to a graphic gauge. Out-of-group gauges are skipped and
-		/// return true, and only check mode can return false.
-		/// </summary>
-		private bool ResizeGraphicGauge(int Index, int ResizeGroupNo, double ResizeFactor, bool IsCheckingSize)
+		/// Applies the same scaling pattern to a graphic gauge, with its position scaled from the
+		/// same OriginX, OriginY as the text gauges. Out-of-group gauges are skipped and return
+		/// true, and only check mode can return false.
+		/// </summary>
+		private bool ResizeGraphicGauge(int Index, int ResizeGroupNo, double ResizeFactor, double OriginX, double OriginY, bool IsCheckingSize)
 		{
 			GaugeParameter Parameter = GaugeParameters[Index];
 
@@ -201,9 +216,10 @@
 					GaugePercent = GaugePercent * ResizeFactor;
 				}
 
-				// Position is truncated after the size branch, in the same way as for text gauges.
-				AbsoluteX = (int)(AbsoluteX * ResizeFactor);
-				AbsoluteY = (int)(AbsoluteY * ResizeFactor);
+				// Position is scaled from the origin and truncated after the size branch, in the
+				// same way as for text gauges.
+				AbsoluteX = ScaleGaugePosition(AbsoluteX, OriginX, ResizeFactor);
+				AbsoluteY = ScaleGaugePosition(AbsoluteY, OriginY, ResizeFactor);
 
 				// In check mode the result of IsValidSize is returned at once and nothing on
 				// Parameter is written.
@@ -234,6 +250,50 @@
 		}
 
 		/// <summary>
+		/// Finds the top left corner of the gauges that a resize of this group scales: the lowest
+		/// AbsoluteX and the lowest AbsoluteY over text and graphic gauges together. The two may
+		/// come from different gauges. Both are 0 when the group has no gauge to scale.
+		/// </summary>
+		private void GetResizeOrigin(int ResizeGroupNo, out double OriginX, out double OriginY)
+		{
+			bool IsFound = false;
+			double MinX = double.MaxValue;
+			double MinY = double.MaxValue;
+
+			for (int Index = 0; Index < TextCount; Index++)
+			{
+				TextParameter Parameter = TextParameters[Index];
+
+				// A backdrop is never scaled, so it must not pull the corner towards its own
+				// position.
+				if (Parameter.IsBackDrop)
+					continue;
+
+				if (Parameter.GroupNo == ResizeGroupNo || ResizeGroupNo == 0)
+				{
+					IsFound = true;
+					MinX = Math.Min(MinX, Parameter.AbsoluteX);
+					MinY = Math.Min(MinY, Parameter.AbsoluteY);
+				}
+			}
+
+			for (int Index = 0; Index < GaugeCount; Index++)
+			{
+				GaugeParameter Parameter = GaugeParameters[Index];
+
+				if (Parameter.GroupNo == ResizeGroupNo || ResizeGroupNo == 0)
+				{
+					IsFound = true;
+					MinX = Math.Min(MinX, Parameter.AbsoluteX);
+					MinY = Math.Min(MinY, Parameter.AbsoluteY);
+				}
+			}
+
+			OriginX = IsFound ? MinX : 0;
+			OriginY = IsFound ? MinY : 0;
+		}
+
+		/// <summary>
 		/// Tests a scaled graphic gauge against fixed limits, with both bounds inclusive. Linear
 		/// gauges allow percent 25..200 and fonts 6..Compass_ValueFontSize. All others allow
 		/// percent 13..200 and fonts 3.12..Compass_ValueFontSize.
@@ -280,28 +340,39 @@
 		/// Scales the gauges of a group (0: every gauge) by ResizeFactor. With IsCheckingSize nothing
 		/// changes unless every scaled gauge stays within its limits, and false tells that one would
 		/// not. IgnoreBackDrop leaves a backdrop as it is; otherwise it is fitted to the screen.
-		/// </summary>
-		public Task<bool> ResizeGauges(int ResizeGroupNo, double ResizeFactor, bool IgnoreBackDrop, bool IsCheckingSize = false)
-		{
+		/// Positions are scaled from 0, 0, which also moves a group that lies away from that corner.
+		/// With KeepGroupInPlace the top left corner of the scaled gauges holds still instead, and
+		/// only the distances between them change.
+		/// </summary>
+		public Task<bool> ResizeGauges(int ResizeGroupNo, double ResizeFactor, bool IgnoreBackDrop, bool IsCheckingSize = false, bool KeepGroupInPlace = false)
+		{
+			double OriginX = 0;
+			double OriginY = 0;
+
+			// The origin is found once, before any gauge is written, so that both passes and both
+			// kinds of gauge are scaled from the same point.
+			if (KeepGroupInPlace)
+				GetResizeOrigin(ResizeGroupNo, out OriginX, out OriginY);
+
 			// The test pass passes IgnoreBackDrop as true, so backdrops are not refitted while
 			// only checking. The first gauge that fails returns false before any gauge has been
 			// changed.
 			if (IsCheckingSize)
 			{
 				for (int Index = 0; Index < TextCount; Index++)
-					if (!ResizeTextGauge(Index, ResizeGroupNo, ResizeFactor, true, true))
+					if (!ResizeTextGauge(Index, ResizeGroupNo, ResizeFactor, OriginX, OriginY, true, true))
 						return Task.FromResult(false);
 				for (int Index = 0; Index < GaugeCount; Index++)
-					if (!ResizeGraphicGauge(Index, ResizeGroupNo, ResizeFactor, true))
+					if (!ResizeGraphicGauge(Index, ResizeGroupNo, ResizeFactor, OriginX, OriginY, true))
 						return Task.FromResult(false);
 			}
 
 			// The apply pass ignores the results, because with IsCheckingSize false both resizers
 			// return true. The Task has already completed when it is returned.
 			for (int Index = 0; Index < TextCount; Index++)
-				ResizeTextGauge(Index, ResizeGroupNo, ResizeFactor, IgnoreBackDrop, false);
+				ResizeTextGauge(Index, ResizeGroupNo, ResizeFactor, OriginX, OriginY, IgnoreBackDrop, false);
 			for (int Index = 0; Index < GaugeCount; Index++)
-				ResizeGraphicGauge(Index, ResizeGroupNo, ResizeFactor, false);
+				ResizeGraphicGauge(Index, ResizeGroupNo, ResizeFactor, OriginX, OriginY, false);
 			return Task.FromResult(true);
 		}
 
